When a match's weather and pitch behaviour are rolled, only the final numbers survive, and the limits on bounce, spin, seam and swing hide what the roll really gave. Leave a readable diagnostic record of each roll, including behaviour before and after limiting, so odd pitches can be explained.

The method finishes by forcing bounce, spin, seam and swing into the range 0.8 to 1.2 and then rolling a wind vector. The limiting overwrites the fields in place, so afterwards nothing tells a value that was adjusted to exactly 0.8 from one that came out far lower and was lifted. The wind has a similar gap: it comes from a random angle and speed, is stored, and leaves no record. Anyone tuning pitches sees the outcome without the cause.

I keep the four behaviour values in locals just before the limits apply, and write everything at the very end, once the wind exists. Tracing inside each limit check would scatter up to four messages and say nothing when a value passes untouched, whereas one summary always reads the same way. Trace from the standard library fits because it needs no new dependency and sends output to whatever listeners the program has. It only emits when TRACE is defined, which is probably so for this build but should be checked. I format with the invariant culture so that decimals look alike on every machine.

Take a bounce of 0.7. Today it becomes 0.8 and the 0.7 is gone; with the record, the behaviour line reads "bounce 0.7 -> 0.8". A bounce of 0.95 passes unchanged and reads "bounce 0.95 -> 0.95". For wind, a minimum and maximum of 10 give a speed of 10 / 20 = 0.5, so an angle of 0 is recorded as "wind (0.5, 0)".

The record must not disturb the roll. It draws no random numbers and assigns no fields, so the generator's sequence and the stored results stay as they are. A null name simply prints as empty. Behaviour is rounded to three decimals, so 0.7999 shows as 0.8 on both sides, which is precise enough for tuning. A test could attach a listener, roll a pitch with bounce 0.7, and check that two lines arrive and that the behaviour line carries both 0.7 and 0.8.

@@ -408,6 +408,12 @@
             }
 
 
+            // Kept for the trace at the end, because the clamp below overwrites these values.
+            float rawBounce = bounce;
+            float rawSpin = spin;
+            float rawSeam = seam;
+            float rawSwing = swing;
+
             // Bounce, spin, seam and swing leave this method within 0.8 to 1.2, whatever the steps
             // above produced. Bounce is changed only by this clamp.
             if (bounce < 0.8f)
@@ -450,6 +456,19 @@
             // it, so 10 to 30 gives 0.5 to 1.5. If maxWind equals minWind the speed is minWind / 20.
             float windSpeed = (minWind + (maxWind > minWind ? (r.Next() % (maxWind - minWind)) : 0f)) / 20f;
             this.wind = new Vector3D((float)Math.Cos(windAngle) * windSpeed, (float)Math.Sin(windAngle) * windSpeed, 0);
+
+            // Two lines per roll: the weather, then each behaviour value before and after the clamp.
+            System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Pitch '{0}' weather for {1}: temperature {2:0.##}, humidity {3:0.##}, wind ({4:0.##}, {5:0.##}), deteriorate {6:0.###}",
+                name, mode, temperature, humidity, wind.X, wind.Y, deteriorate));
+            System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Pitch '{0}' behaviour: bounce {1:0.###} -> {2:0.###}, spin {3:0.###} -> {4:0.###}, "
+                + "seam {5:0.###} -> {6:0.###}, swing {7:0.###} -> {8:0.###}",
+                name,
+                rawBounce, bounce,
+                rawSpin, spin,
+                rawSeam, seam,
+                rawSwing, swing));
 
         }
 
